The corner badge only checks whether its label object exists before deciding to build. If something else destroys just the label, the next Tick builds a second "WelveDor Badge" canvas and leaves the old, now empty one behind. A lookup of "WelveDor Badge/Badge" can then land on the empty root and find nothing. If the Canvas or the text component is destroyed while the label object survives, the badge stays invisible for the rest of the session and is never rebuilt. The badge should recover from any of these cases with exactly one working copy and no leftover canvas.

Today Tick decides whether to build by testing `badge == null` and nothing else. Through Unity's overloaded equality, that test is true both before the first Build and after the label GameObject has been destroyed. The class never holds on to the root object `go` or the `Canvas`, and it never checks `text`. The comment on the field says the reference is never reset, and the header says Build runs once. That holds only while nothing outside the class touches these objects. The objects are parked with DontDestroyOnLoad, and a game or another mod can still destroy them.

There are two distinct failures. In the first, only the child "Badge" is destroyed. `badge == null` becomes true, Build runs again and creates a fresh "WelveDor Badge" root, and the old root stays alive forever as an empty overlay canvas. The test host looks the label up with GameObject.Find("WelveDor Badge/Badge"). With two roots of that name, it may resolve the childless one and get null. In the second, the Canvas component or the TextMeshProUGUI component is destroyed while the "Badge" GameObject survives. Then `badge == null` stays false and Tick keeps calling SetActive and assigning `text.text`, but nothing draws. If it is the text that vanished, the assignment goes through a destroyed object. The label is lost for the whole session.

The fix is to treat the four pieces Build makes as one unit. I keep references to the root and the Canvas alongside `badge` and `text`. Tick then asks whether all four are still alive. If any is gone, it tears down whatever survives and only then considers building. The rebuild gate stays as it is, a non-null line and a non-null MenuFont.Font, so a broken badge is removed even while there is nothing to show and rebuilt once there is.

I considered two narrower alternatives. Destroying just `badge.transform.parent` before rebuilding does not handle the first case, because the parent lookup is meaningless once `badge` itself is gone. Checking only `text` alongside `badge` would miss a destroyed Canvas. Tracking the root directly is the only way to reach a leftover canvas whose child is already gone, so a single intact check over all four references is the smallest rule that covers every case.

Object.Destroy is deferred to the end of the frame. A Find by path in the same frame could therefore still hit the old root before the new one. To avoid that, the teardown renames the leftover root to "WelveDor Badge (stale)" before destroying it, so "WelveDor Badge/Badge" can only match the new badge. I avoid DestroyImmediate because it is meant for editor code. The teardown also nulls all four fields, so a later Tick cannot reuse a dead reference. On the very first Tick every field is null, so the teardown does nothing and startup behaves exactly as before. When nothing has been built and the line is null, the intact check stops after its first null comparison.

Build sets the new fields itself. It assigns `root` from the object it creates and stores the Canvas in the field instead of a local. Everything else about the canvas, scaler, rect transform and text setup is untouched, so position, size, colour, font, sorting order and the object names the host relies on all stay the same. The header comment and the field documentation both claim Build runs once and the reference is never reset. Those statements become false, so I rewrite them to describe the rebuild.

Here are two worked cases. First, suppose the label child is destroyed while a session line is showing. Today the next Tick builds a second root, and two "WelveDor Badge" objects exist. With the change, the next Tick renames and destroys the old root, then builds one new root, leaving one live badge. Second, suppose the Canvas component is removed. Today `badge` is non-null, so the label is reactivated and retexted every frame and is never seen again. With the change, `canvas == null` fails the intact check and the badge is rebuilt on that Tick.

A test in the host should destroy the "Badge" child, tick twice, and assert that exactly one root named "WelveDor Badge" remains and that "WelveDor Badge/Badge" resolves. A second test should destroy the Canvas component and assert that the badge is rebuilt with a Canvas. A third should confirm that with a null line after a break, no root is left at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the session line from Session.BadgeLine as amber text in the screen's top-left corner.
  * Tick builds the canvas and label only once a line exists and MenuFont has a font, then shows or
- * hides the label and refreshes its text. The objects survive scene loads, so Build runs once.
+ * hides the label and refreshes its text. The objects survive scene loads, so Build normally runs
+ * once; if anything destroys part of the badge, Tick removes what is left and builds it afresh.
  */
 using Il2CppTMPro;
 using MelonLoader;
@@ -14,16 +15,20 @@
     internal static class Badge
     {
         /// <summary>
-        /// Null until Build, and never reset afterwards, so later Ticks only toggle and retext it.
+        /// The root object, its Canvas, the label object and its text. Null until Build. Tick checks
+        /// all four on every call; while they are intact it only toggles and retexts the label.
         /// </summary>
+        private static GameObject root;
+        private static Canvas canvas;
         private static GameObject badge;
         private static TMP_Text text;
 
         public static void Tick()
         {
             var line = Session.BadgeLine();
-            if (badge == null)
+            if (!IsIntact())
             {
+                Teardown();
                 if (line == null || MenuFont.Font == null)
                     return;
                 Build();
@@ -34,12 +39,35 @@
                 text.text = line;
         }
 
+        /// True when every piece Build made still exists.
+        private static bool IsIntact()
+        {
+            return root != null && canvas != null && badge != null && text != null;
+        }
+
+        /// Destroys whatever is left of an earlier badge and forgets all references to it.
+        private static void Teardown()
+        {
+            if (root != null)
+            {
+                // Destroy only takes effect at the end of the frame, so rename the leftover first to
+                // keep lookups by path from finding it instead of the new badge.
+                root.name = "WelveDor Badge (stale)";
+                Object.Destroy(root);
+            }
+            root = null;
+            canvas = null;
+            badge = null;
+            text = null;
+        }
+
         private static void Build()
         {
             var go = new GameObject("WelveDor Badge");
             Object.DontDestroyOnLoad(go);
+            root = go;
 
-            var canvas = go.AddComponent<Canvas>();
+            canvas = go.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // A high sorting order draws this overlay above overlay canvases with lower values.
             canvas.sortingOrder = 5000;
